When an existing contractor is saved with no city, the main address in the common module receives a null place, while every other empty field of that address, and the city of a newly created contractor, becomes an empty string. The rules for writing addresses and the IT contact are spelled out separately for creating and updating, and the fixed address names are retyped in each place, so such differences creep in easily. Both paths should follow one set of rules, with an empty city always stored as empty text. Other results, and the names themselves, must stay as they are.

MapToCMNContractor has two paths, and the header says which is which: Id -1 creates a new common contractor, any other Id loads the existing one and merges into it. Both paths write the same three groups of contact data: the main postal address, the correspondence address and the main IT contact. Each path carries its own full list of assignments for each group, so every rule about these fields exists twice.

The two lists for the main address have already drifted apart. On creation all seven fields use the `?? ""` fallback, including Place, which is taken from City. On update six fields use it, but Place is assigned from `contractor.City` directly. Nothing near that line gives a reason for treating the city differently, and the creation path shows the opposite intent, so I read it as an oversight in a copied block.

A concrete case makes it plain. Take an entity with Id 5, Country null, Street "Main" and City null. Under the present lines the update writes Country as "", Street as "Main" and Place as null. The same values with Id -1 give Country "", Street "Main" and Place "". With the shared rule, both paths give "" for Place. An entity with City "Gdynia" gets "Gdynia" in Place before and after, because the fallback only acts on null.

The smallest repair would be to add the fallback to that one line. It would cure the symptom, but it would leave four address lists and two IT contact lists to be kept in step by eye, which is how the difference arose. Since the wish is for one set of rules, I prefer to state each group once and have both paths use it. The city then cannot differ between creating and updating, because there is only one place that writes it.

I considered a single address routine taking seven strings, used for both the main and the correspondence address. It would be shorter, but each call would pass seven positional arguments of the same type, and swapping house number with flat number would compile without complaint. Two small routines that take the whole Contractor and the target address keep the property names next to each other, so a wrong pairing such as City2 on the main address is easy to spot. They are called MapMainAddress and MapCorrespondenceAddress, which fits the naming already used here.

The IT contact needs a different rule, and I want to keep it that way. Email1, Fax, Telephone1, Telephone2 and WWW are assigned directly in both paths, without a fallback to empty text. An Email of null therefore arrives as null today, and MapTeleITContact keeps passing it through unchanged. Making these fields behave like the addresses might look tidy, but it would change results that nobody asks to change. A comment on the routine says so, to stop someone adding the fallback later for symmetry.

When an IT contact is made, and how it is found, stays with each path. The creation path makes a new CTeleITContact if the contact has none. The update path first looks for an entry under the fixed name and reuses it. These are decisions about the target object rather than about copying fields, and merging them would force one path's policy on the other. I only share the part that is the same in both.

The main address follows the same split. On creation a missing main address becomes a new CPostOfficeAddress with the default name. On update the PostOfficeAddresses dictionary is consulted first, and only if the lookup fails is a new one made. I leave that selection in place and replace only the list of assignments that comes after it, together with the literal used as the name.

The correspondence address has one more duplicate. MapContractor and the update path both look it up by name, create and add an empty one when it is missing, and read the stored instance back if the add succeeds. The sequence is the same apart from the variable names, so it moves to GetCorrespondenceAddress. Reading back matters: the caller must fill or read the instance the contact really holds, and it may not be the object that was passed in. If the add returns false, the fresh object is returned, exactly as the present code leaves it in the local variable.

That means reading a contractor can still add an empty correspondence entry to the source contact, as the comment above the lookup already says. I would not take the opportunity to change this here. Other code probably tolerates it, and some of it might rely on the entry being present afterwards, which would need checking first. The comment in MapContractor stays true.

I do not use GetCorrespondenceAddress on creation. That path builds the address, fills it and only then hands it to AddPostOfficeAddress. Switching it to look up first would make it depend on the PostOfficeAddresses dictionary of a brand new contact being available, and would also add the address before it has any values. Keeping the order as it is avoids both questions, and the field list is still shared.

The three names "adres domyślny", "adres korespondencyjny" and "domyślny adres IT" work as lookup keys, so a typing slip in one copy would quietly produce a second address instead of updating the first. I put them in private constants with exactly the same text, Polish letters included, because stored data is probably found by them. The prefix follows the existing CiZNACZNIK style, with s for string. The header comment currently tells the reader to keep the address names identical in both methods, so it has to be reworded; the warning about attribute names remains.

Callers need no changes. The contractor repository calls MapContractor and MapToCMNContractor with an out argument, and both signatures stay as they are. The new routines are private, so nothing else can come to depend on them. The one difference a caller can notice is the empty string in place of null for the city of an updated contractor, and a later read through MapContractor will then probably return an empty City as well.

A test should pin the city first: update an existing contractor with City null and expect "" in Place, then do the same with a real city and expect it unchanged. It should also give each of the fourteen address fields a distinct value and check both addresses on creation and on update, since a crossed assignment is the main risk of gathering the lists. A null Email on update should still arrive as null. Finally, updating a contractor that already has a correspondence address should change that entry and not leave two.

@@ -6,9 +6,9 @@
  * attributes, and parses the tag, catalog and kind shortcuts. MapToCMNContractor goes the other
  * way: Id -1 creates a new common contractor through FContractors.NewContractor, any other Id
  * loads the existing one through GetContractor and merges into it, and both paths finish by
- * setting tag, catalog and kind through FContractors setters. The attribute names and the address
- * names "adres domyślny", "adres korespondencyjny" and "domyślny adres IT" are shared keys that
- * must stay identical in both methods.
+ * setting tag, catalog and kind through FContractors setters. The attribute names are shared keys
+ * that must stay identical in both methods; the address and IT contact names are kept once, in
+ * the Cs constants below.
  */
 namespace PrilaDex.Handel.Dal.Mappings
 {
@@ -40,6 +40,12 @@
         /// </summary>
         public const int CiKATALOG = 8210;
 
+        // Fixed names under which the addresses and the IT contact are looked up in the common
+        // contact; changing one would detach the entries already stored under it.
+        private const string CsADRES_DOMYSLNY = "adres domyślny";
+        private const string CsADRES_KORESPONDENCYJNY = "adres korespondencyjny";
+        private const string CsADRES_IT = "domyślny adres IT";
+
 
         /// <summary>
         /// Metoda mapuje typ kontrahenta z modułu wspólnego do obiektu biznesowego typu Contractor
@@ -122,18 +128,7 @@
                 // When it is missing, an empty address with that name is created and added to the
                 // source contact, so reading a contractor can add an entry to the common object's
                 // address collection.
-                if (!cmnContractor.Contact.PostOfficeAddresses.TryGetValue("adres korespondencyjny", out poa))
-                {
-                    poa = new CPostOfficeAddress();
-                    poa.AddressName = "adres korespondencyjny";
-                    if (cmnContractor.Contact.AddPostOfficeAddress(poa))
-                    {
-                        // After a successful add the stored instance is read back from the
-                        // dictionary, so the fields below come from what the contact actually
-                        // holds.
-                        poa = cmnContractor.Contact.PostOfficeAddresses["adres korespondencyjny"];
-                    }
-                }
+                poa = GetCorrespondenceAddress(cmnContractor.Contact);
 
                 contractor.City2 = poa.Place;
                 contractor.Street2 = poa.Street;
@@ -257,30 +252,16 @@
                 if (cmnContractor.Contact.MainPostOfficeAddress == null)
                 {
                     cmnContractor.Contact.MainPostOfficeAddress = new CPostOfficeAddress();
-                    cmnContractor.Contact.MainPostOfficeAddress.AddressName = "adres domyślny";
-                }
-
-                // Null entity fields become empty strings on the main address.
-                cmnContractor.Contact.MainPostOfficeAddress.Country = contractor.Country ?? "";
-                cmnContractor.Contact.MainPostOfficeAddress.Province = contractor.Province ?? "";
-                cmnContractor.Contact.MainPostOfficeAddress.Street = contractor.Street ?? "";
-                cmnContractor.Contact.MainPostOfficeAddress.HouseNo = contractor.HouseNumber ?? "";
-                cmnContractor.Contact.MainPostOfficeAddress.ApartmentNo = contractor.FlatNumber ?? "";
-                cmnContractor.Contact.MainPostOfficeAddress.PostCode = contractor.PostalCode ?? "";
-                cmnContractor.Contact.MainPostOfficeAddress.Place = contractor.City ?? "";
+                    cmnContractor.Contact.MainPostOfficeAddress.AddressName = CsADRES_DOMYSLNY;
+                }
+
+                MapMainAddress(contractor, cmnContractor.Contact.MainPostOfficeAddress);
 
                 // The correspondence address is always built and added under its fixed name, even
                 // when every field is empty, so a later MapContractor can find it by that name.
                 IPostOfficeAddress poa = new CPostOfficeAddress();
-                poa.AddressName = "adres korespondencyjny";
-
-                poa.Place = contractor.City2 ?? "";
-                poa.Street = contractor.Street2 ?? "";
-                poa.HouseNo = contractor.HouseNumber2 ?? "";
-                poa.ApartmentNo = contractor.FlatNumber2 ?? "";
-                poa.PostCode = contractor.PostalCode2 ?? "";
-                poa.Province = contractor.Province2 ?? "";
-                poa.Country = contractor.Country2 ?? "";
+                poa.AddressName = CsADRES_KORESPONDENCYJNY;
+                MapCorrespondenceAddress(contractor, poa);
 
                 cmnContractor.Contact.AddPostOfficeAddress(poa);
 
@@ -295,14 +276,10 @@
                     if (cmnContractor.Contact.MainTeleITContact == null)
                     {
                         cmnContractor.Contact.MainTeleITContact = new CTeleITContact();
-                        cmnContractor.Contact.MainTeleITContact.Name = "domyślny adres IT";
-                    }
-
-                    cmnContractor.Contact.MainTeleITContact.Email1 = contractor.Email;
-                    cmnContractor.Contact.MainTeleITContact.Fax = contractor.Fax;
-                    cmnContractor.Contact.MainTeleITContact.Telephone1 = contractor.Phone;
-                    cmnContractor.Contact.MainTeleITContact.Telephone2 = contractor.Phone2;
-                    cmnContractor.Contact.MainTeleITContact.WWW = contractor.WWW;
+                        cmnContractor.Contact.MainTeleITContact.Name = CsADRES_IT;
+                    }
+
+                    MapTeleITContact(contractor, cmnContractor.Contact.MainTeleITContact);
                 }
 
                 // A banking info object is always ensured, but an account is written only when a
@@ -404,43 +381,19 @@
                     if (cmnContractor.Contact.MainPostOfficeAddress == null)
                     {
                         IPostOfficeAddress poa = null;
-                        if (!cmnContractor.Contact.PostOfficeAddresses.TryGetValue("adres domyślny", out poa))
+                        if (!cmnContractor.Contact.PostOfficeAddresses.TryGetValue(CsADRES_DOMYSLNY, out poa))
                         {
                             poa = new CPostOfficeAddress();
-                            poa.AddressName = "adres domyślny";
+                            poa.AddressName = CsADRES_DOMYSLNY;
                         }
                         cmnContractor.Contact.MainPostOfficeAddress = poa;
                     }
 
-                    cmnContractor.Contact.MainPostOfficeAddress.Country = contractor.Country ?? "";
-                    cmnContractor.Contact.MainPostOfficeAddress.Province = contractor.Province ?? "";
-                    cmnContractor.Contact.MainPostOfficeAddress.Street = contractor.Street ?? "";
-                    cmnContractor.Contact.MainPostOfficeAddress.HouseNo = contractor.HouseNumber ?? "";
-                    cmnContractor.Contact.MainPostOfficeAddress.ApartmentNo = contractor.FlatNumber ?? "";
-                    cmnContractor.Contact.MainPostOfficeAddress.PostCode = contractor.PostalCode ?? "";
-                    cmnContractor.Contact.MainPostOfficeAddress.Place = contractor.City;
-
-                    IPostOfficeAddress poa2 = null;
+                    MapMainAddress(contractor, cmnContractor.Contact.MainPostOfficeAddress);
+
                     // Same lookup-or-add sequence as in MapContractor, so an existing
                     // correspondence address is updated in place.
-                    if (!cmnContractor.Contact.PostOfficeAddresses.TryGetValue("adres korespondencyjny", out poa2))
-                    {
-                        poa2 = new CPostOfficeAddress();
-                        poa2.AddressName = "adres korespondencyjny";
-                        if (cmnContractor.Contact.AddPostOfficeAddress(poa2))
-                        {
-                            poa2 = cmnContractor.Contact.PostOfficeAddresses["adres korespondencyjny"];
-                        }
-                    }
-
-
-                    poa2.Place = contractor.City2 ?? "";
-                    poa2.Street = contractor.Street2 ?? "";
-                    poa2.HouseNo = contractor.HouseNumber2 ?? "";
-                    poa2.ApartmentNo = contractor.FlatNumber2 ?? "";
-                    poa2.PostCode = contractor.PostalCode2 ?? "";
-                    poa2.Province = contractor.Province2 ?? "";
-                    poa2.Country = contractor.Country2 ?? "";
+                    MapCorrespondenceAddress(contractor, GetCorrespondenceAddress(cmnContractor.Contact));
 
                     // Unlike the new-contractor branch, an IT contact is always ensured here,
                     // reusing the "domyślny adres IT" entry if present, and all five fields are
@@ -449,19 +402,15 @@
                     if (cmnContractor.Contact.MainTeleITContact == null)
                     {
                         ITeleITContact tit = null;
-                        if(!cmnContractor.Contact.TeleITContacts.TryGetValue("domyślny adres IT",out tit))
+                        if(!cmnContractor.Contact.TeleITContacts.TryGetValue(CsADRES_IT,out tit))
                         {
                             tit = new CTeleITContact();
-                            tit.Name = "domyślny adres IT";
+                            tit.Name = CsADRES_IT;
                         }
                         cmnContractor.Contact.MainTeleITContact = tit;
                     }
 
-                    cmnContractor.Contact.MainTeleITContact.Email1 = contractor.Email;
-                    cmnContractor.Contact.MainTeleITContact.Fax = contractor.Fax;
-                    cmnContractor.Contact.MainTeleITContact.Telephone1 = contractor.Phone;
-                    cmnContractor.Contact.MainTeleITContact.Telephone2 = contractor.Phone2;
-                    cmnContractor.Contact.MainTeleITContact.WWW = contractor.WWW;
+                    MapTeleITContact(contractor, cmnContractor.Contact.MainTeleITContact);
 
                     // With no banking info yet, one is created only if there is a bank name or
                     // account number to store.
@@ -556,5 +505,58 @@
             if (contractor?.ContractorType != null)
                 FContractors.SetRodzajKh(cmnContractor, contractor.ContractorType);
         }//MapToCMNContractor
+
+        // Finds the correspondence address by its fixed name, adding an empty one to the contact
+        // when it is missing.
+        private static IPostOfficeAddress GetCorrespondenceAddress(IContact contact)
+        {
+            IPostOfficeAddress address = null;
+            if (!contact.PostOfficeAddresses.TryGetValue(CsADRES_KORESPONDENCYJNY, out address))
+            {
+                address = new CPostOfficeAddress();
+                address.AddressName = CsADRES_KORESPONDENCYJNY;
+                if (contact.AddPostOfficeAddress(address))
+                {
+                    // The stored instance is read back, so callers work on what the contact
+                    // actually holds.
+                    address = contact.PostOfficeAddresses[CsADRES_KORESPONDENCYJNY];
+                }
+            }
+            return address;
+        }
+
+        // Null entity fields become empty strings on the main address.
+        private static void MapMainAddress(Contractor contractor, IPostOfficeAddress address)
+        {
+            address.Country = contractor.Country ?? "";
+            address.Province = contractor.Province ?? "";
+            address.Street = contractor.Street ?? "";
+            address.HouseNo = contractor.HouseNumber ?? "";
+            address.ApartmentNo = contractor.FlatNumber ?? "";
+            address.PostCode = contractor.PostalCode ?? "";
+            address.Place = contractor.City ?? "";
+        }
+
+        // Null entity fields become empty strings on the correspondence address.
+        private static void MapCorrespondenceAddress(Contractor contractor, IPostOfficeAddress address)
+        {
+            address.Place = contractor.City2 ?? "";
+            address.Street = contractor.Street2 ?? "";
+            address.HouseNo = contractor.HouseNumber2 ?? "";
+            address.ApartmentNo = contractor.FlatNumber2 ?? "";
+            address.PostCode = contractor.PostalCode2 ?? "";
+            address.Province = contractor.Province2 ?? "";
+            address.Country = contractor.Country2 ?? "";
+        }
+
+        // Unlike the addresses, the IT contact receives null values as they are.
+        private static void MapTeleITContact(Contractor contractor, ITeleITContact teleIT)
+        {
+            teleIT.Email1 = contractor.Email;
+            teleIT.Fax = contractor.Fax;
+            teleIT.Telephone1 = contractor.Phone;
+            teleIT.Telephone2 = contractor.Phone2;
+            teleIT.WWW = contractor.WWW;
+        }
     }//ContractorMap
 }
